The lookup arrays for reading categories and cluster types repeat each other by hand. The same five text categories are typed out separately for mapping text, dictionary use and table matching, and the full tag output list and the collation table list restate cluster types that the narrower output groups exist to define. Supporting one more category or cluster type means finding every copy, and a missed one silently leaves a feature switched off. Each shared set should be stated once, with every existing public array keeping its name, contents, order and independence from the others.

The three category arrays MappingTextCategory, UseDictionaryTargetCategory and MatchingTableCategory each spell out Default, Alphanumeric, Japanese, Numeric and Ascii, in that order. Nothing ties them together except that somebody typed the same five names three times. The header comment even admits it: changing one leaves the others as they were. That is a warning about a trap, and I would rather take the trap away.

The cluster types have the same problem in a slightly different shape. EdgeOCRClusterAllOutputCategory lists KeyboardText, InputNumeric, Date, CalendarDate, Time and Image, and ClusterTypesThatCanBeUsedWithTable lists the first five of those again. Between them sit narrower output arrays, named for default, date and time, time, and image, whose purpose is to say which types belong to which kind of output. So the full list is really a union of smaller sets, but it is written as if it were a fact of its own.

This matters because of how the arrays are read. EdgeOCRMethods answers its yes-or-no questions by calling Contains on each of them, one array per question. A forgotten entry therefore raises no error anywhere. The method returns false, and whatever depends on it is probably just hidden or skipped. A type could be accepted by one of the narrow output checks and refused by the check for all output, and no line of code would look wrong.

For the text categories I want one private array, TextReadingCategories, holding the five values, and the three public arrays built from it. I considered making one of the public arrays the master and deriving the other two from that. It saves a field, but it makes dictionary support look like a consequence of mapping text, or the reverse, and neither is true. All three follow from the category being a text one, so that is the thing worth naming.

Each public array has to be a copy and not a second reference. The public fields are plain mutable arrays, and today they are three separate objects. If I assigned TextReadingCategories to all three directly, code that wrote into an element of MappingTextCategory would also change the dictionary and table answers. Calling ToArray on the source gives each field its own object, so that independence survives. The private source is readonly and never handed out, so nobody outside the class can disturb it either.

For the cluster types I reuse the output groups that already exist and add no new ones. EdgeOCRClusterAllOutputCategory becomes the default, date, time and image groups joined in that order, and ClusterTypesThatCanBeUsedWithTable becomes the same join without the image group. A small private method, Combine, takes the groups as a params array and flattens them with SelectMany and ToArray. Two chains of Concat would work as well, but the call with a plain list of group names reads closer to the declaration it replaces.

Order of declaration is the main hazard. Static field initializers run from top to bottom, and EdgeOCRClusterAllOutputCategory currently stands directly above EdgeOCRClusterOutputCategoryDefault. If I joined the groups at that spot, they would all still be null, SelectMany would fail while walking the first one, and the type initializer would fail with it. Every lookup in the class would then be unusable, not just this one. So the full list has to move below the image group, next to the collation table list. For the same reason TextReadingCategories goes above MappingTextCategory, the first of its users.

I did think about a static constructor that assigns everything in an explicit order. It would get rid of the dependence on layout, but it would separate each public field from its value and rearrange arrays that have no such dependence. The header already documents one ordering rule, for SelectableCategory and ReadingCategories, so extending that note to the new cases is consistent with how the class deals with it now.

Take ReadingCategory.Japanese. Under the present lines it sits at index 2 in all three text arrays, so Contains is true for each. With the copies it is at index 2 of TextReadingCategories and therefore at index 2 of all three again. ReadingCategory.QRCode is in none of the three lists today and is not in the shared one, so it stays false everywhere. The difference shows when a category is introduced: adding it to MappingTextCategory alone now gives true for mapping and false for dictionary and table use, while adding it to the shared list gives true for all three.

For the cluster types, take ClusterType.Time. Today it is at index 4 in both the full output list and the table list. In the joined arrays it follows the default and date groups, so it lands at index 4 again as long as those hold two types each. ClusterType.Image is at index 5 of the full list and absent from the table list; the join that includes the image group puts it last, and the one that leaves it out keeps the table answer false. The one thing still to be checked is that the default group is exactly KeyboardText then InputNumeric, and the date group exactly Date then CalendarDate, because the result now rests on them.

Combine does not remove duplicates. If a type were ever put in two groups it would appear twice in the joined array, which makes no difference to Contains but would to code that enumerates it. Adding Distinct would hide what is more likely a mistake in the groups, so I leave it out and say so in the method's comment.

There is a real consequence for future maintenance: the features are now coupled. If a text category ever has to support mapping but not dictionaries, the array concerned must stop being a straight copy and state its own difference. I think that is the better default, since the exception then becomes visible where it applies, and today there is none. Likewise, a type added to the default, date or time group will now be accepted by the collation table too, which deserves a sentence in that array's comment.

I keep the public fields without readonly. Making them readonly is tempting, but it would break any code that assigns to them, and it is not needed to state the sets once. Reassigning a group at run time would not flow into the joined arrays, since those are computed during initialization, and that matches today, where the lists are separate. The header also has to change, because it says that the five categories are repeated and that the class has no methods, and neither will be true.

A test should pin the exact sequence of the five derived arrays, not only membership, so that both a lost type and a changed order show up. It should also check that the three text arrays are distinct objects, since aliasing them is the easiest mistake to make later. Reading any of the fields in a test covers the initialization order as well, because a group used above its declaration fails on first access to the class.

@@ -1,10 +1,14 @@
 /*
  * Holds fixed lookup arrays that other code tests membership against: text and barcode reading
- * categories, cluster-type groups for output and table use, and image resource paths. Default,
- * Alphanumeric, Japanese, Numeric and Ascii are repeated in three separate arrays, so editing one
- * leaves the others unchanged. There are no methods, and every field is built once, when the class
- * is first touched. Static initializers run top to bottom, so SelectableCategory must stay below
- * ReadingCategories; above it, Except would receive null, throw, and fail the type initializer.
+ * categories, cluster-type groups for output and table use, and image resource paths.
+ * Shared sets are stated once. The text reading categories are listed in TextReadingCategories,
+ * and each public array that needs them takes its own copy. The full output list and the collation
+ * table list are joined from the single output groups by Combine, the only method here. Every
+ * public array is a separate object, so writing into one leaves the others unchanged.
+ * Every field is built once, when the class is first touched. Static initializers run top to
+ * bottom, so a field must stay below the fields it is built from: the copies below
+ * TextReadingCategories, the joined arrays below the output groups, and SelectableCategory below
+ * ReadingCategories. Above them, it would receive null, throw, and fail the type initializer.
  * SelectableCategory keeps Enum.GetValues' ascending-value order, minus EvidenceImage and any
  * duplicate values that Except drops.
  */
@@ -21,15 +25,24 @@
     public static class EdgeOCRValueDefinition
     {
         /// <summary>
-        /// Categories with mapping text settings (とりこみ設定)
-        /// </summary>
-        public static ReadingCategory[] MappingTextCategory = {
+        /// Categories that read text. This is the only place where they are listed: a category
+        /// added here gains mapping text settings, dictionary use and table matching together.
+        /// Public arrays take a copy of it, never the array itself, so that a write into one of
+        /// them cannot reach the others.
+        /// </summary>
+        private static readonly ReadingCategory[] TextReadingCategories =
+        {
             ReadingCategory.Default,
             ReadingCategory.Alphanumeric,
             ReadingCategory.Japanese,
             ReadingCategory.Numeric,
             ReadingCategory.Ascii
         };
+
+        /// <summary>
+        /// Categories with mapping text settings (とりこみ設定)
+        /// </summary>
+        public static ReadingCategory[] MappingTextCategory = TextReadingCategories.ToArray();
         
         /// <summary>
         /// Barcode categories.
@@ -55,13 +68,7 @@
         /// <summary>
         /// Categories that can use a dictionary.
         /// </summary>
-        public static ReadingCategory[] UseDictionaryTargetCategory = {
-            ReadingCategory.Default,
-            ReadingCategory.Alphanumeric,
-            ReadingCategory.Japanese,
-            ReadingCategory.Numeric,
-            ReadingCategory.Ascii,
-        };
+        public static ReadingCategory[] UseDictionaryTargetCategory = TextReadingCategories.ToArray();
 
         /// <summary>
         /// All categories
@@ -76,73 +83,61 @@
         /// <summary>
         /// Category that can set parameters related to tabulation
         /// </summary>
-        public static ReadingCategory[] MatchingTableCategory = new[]
-        {
-            ReadingCategory.Default,
-            ReadingCategory.Alphanumeric,
-            ReadingCategory.Japanese,
-            ReadingCategory.Numeric,
-            ReadingCategory.Ascii
-        };
-        
-        /// <summary>
-        /// Tag output category
-        /// </summary>
-        public static ClusterType[] EdgeOCRClusterAllOutputCategory = new[]
+        public static ReadingCategory[] MatchingTableCategory = TextReadingCategories.ToArray();
+        
+        /// <summary>
+        /// Tag output category: Default
+        /// </summary>
+        public static ClusterType[] EdgeOCRClusterOutputCategoryDefault = new[]
         {
             ClusterType.KeyboardText,
             ClusterType.InputNumeric,
+        };
+        
+        /// <summary>
+        /// Tag output category: Date and time
+        /// </summary>
+        public static ClusterType[] EdgeOCRClusterOutputCategoryDateTime = new[]
+        {
             ClusterType.Date,
             ClusterType.CalendarDate,
+        };
+        
+        /// <summary>
+        /// Tag output category: Time
+        /// </summary>
+        public static ClusterType[] EdgeOCRClusterOutputCategoryTime = new[]
+        {
             ClusterType.Time,
+        };
+        
+        /// <summary>
+        /// Tag output category: Image
+        /// </summary>
+        public static ClusterType[] EdgeOCRClusterOutputCategoryImage = new[]
+        {
             ClusterType.Image,
         };
-        
-        /// <summary>
-        /// Tag output category: Default
-        /// </summary>
-        public static ClusterType[] EdgeOCRClusterOutputCategoryDefault = new[]
-        {
-            ClusterType.KeyboardText,
-            ClusterType.InputNumeric,
-        };
-        
-        /// <summary>
-        /// Tag output category: Date and time
-        /// </summary>
-        public static ClusterType[] EdgeOCRClusterOutputCategoryDateTime = new[]
-        {
-            ClusterType.Date,
-            ClusterType.CalendarDate,
-        };
-        
-        /// <summary>
-        /// Tag output category: Time
-        /// </summary>
-        public static ClusterType[] EdgeOCRClusterOutputCategoryTime = new[]
-        {
-            ClusterType.Time,
-        };
-        
-        /// <summary>
-        /// Tag output category: Image
-        /// </summary>
-        public static ClusterType[] EdgeOCRClusterOutputCategoryImage = new[]
-        {
-            ClusterType.Image,
-        };
-
-        /// <summary>
-        /// Cluster types that can be used with a collation table.
-        /// </summary>
-        public static ClusterType[] ClusterTypesThatCanBeUsedWithTable =
-        {
-            ClusterType.KeyboardText,
-            ClusterType.InputNumeric,
-            ClusterType.Date,
-            ClusterType.CalendarDate,
-            ClusterType.Time
-        };
+
+        /// <summary>
+        /// Tag output category: every output group above, joined in this order. A cluster type
+        /// added to one of the groups is included here without further changes.
+        /// </summary>
+        public static ClusterType[] EdgeOCRClusterAllOutputCategory = Combine(
+            EdgeOCRClusterOutputCategoryDefault,
+            EdgeOCRClusterOutputCategoryDateTime,
+            EdgeOCRClusterOutputCategoryTime,
+            EdgeOCRClusterOutputCategoryImage);
+
+        /// <summary>
+        /// Cluster types that can be used with a collation table: every output group except
+        /// Image. A cluster type added to the Default, DateTime or Time group is therefore
+        /// accepted by the collation table as well.
+        /// </summary>
+        public static ClusterType[] ClusterTypesThatCanBeUsedWithTable = Combine(
+            EdgeOCRClusterOutputCategoryDefault,
+            EdgeOCRClusterOutputCategoryDateTime,
+            EdgeOCRClusterOutputCategoryTime);
 
         /// <summary>
         /// Cluster types that can be used with a collation data table.
@@ -195,5 +190,20 @@
             "/ConMasClient;component/Images/label_09_16.png",
             "/ConMasClient;component/Images/label_10_16.png",
         };
+
+        /// <summary>
+        /// Joins cluster-type groups into one new array, keeping the order of the groups and the
+        /// order inside each group. Duplicates are not removed, so a cluster type should belong
+        /// to only one of the groups passed in.
+        /// </summary>
+        /// <param name="groups">
+        /// Groups to join. When called from a field initializer, each group must be declared
+        /// above that field, because a group declared below it is still null at that point.
+        /// </param>
+        /// <returns>A new array that shares no storage with the groups.</returns>
+        private static ClusterType[] Combine(params ClusterType[][] groups)
+        {
+            return groups.SelectMany(types => types).ToArray();
+        }
     }
 }
